When a grouping check in these bundle tests fails, the failure does not say enough to act on. It does not name the kind of record, and the model objects in it look alike, so nobody can tell which add landed in the wrong group. The prescription-to-item check does not say which prescription it was on either. Failures should state the kind, the arrangement expected and the arrangement found, and the prescription concerned. The setter case should also notice a surplus group, which it misses today. No existing check may become weaker.

The grouping helper ends with three separate assertions: the count is 2, group 0 holds first and third, group 1 holds second and fourth. They are correct as checks but poor as reports. The helper is generic, and nothing it asserts mentions T, so a count failure reads as 2 against some other number, with the kind to be worked out from the stack trace. When the count passes and the contents do not, the failure prints model objects. Those are probably fresh instances with nothing set, so first and third would look the same on the page.

Suppose an index below the count wrongly opened a new group every time. The four adds would leave four groups of one item each. Today the first assertion stops at 2 against 4 and says nothing about contents. I want the same fault to read, for MZ_CFSFLBJLB for example, "MZ_CFSFLBJLB: expected [0 2] [1 3], found [0] [1] [2] [3]". The numbers are positions in add order, so the reader sees at once that the third add, number 2, is the first to go astray.

So I render each arrangement as text, naming every item by its place among the objects that were added, and compare the two texts. Both sides go through the same rendering, so the expected arrangement is still written with the objects themselves. Array.IndexOf uses the type's default equality, which for plain model classes means identity, so a different object in the right slot shows as "?" and fails. Equal texts imply the same number of groups, the same members and the same order, which covers all three present assertions.

I considered writing to the test output instead, but that separates the explanation from the failure and brings in an interface whose namespace depends on the xunit version. Handing the two texts to Assert.Equal is also tempting, yet xunit may shorten long strings around the first difference and cut off the kind name at the front. Assert.True with my own message keeps the whole line intact. Checking after every add would locate a fault too, but the final arrangement in add order already does that without reading the property four times.

The setter test has the same trouble. It holds objects created with no values, so a swapped pair in modMZ_CFJLBs prints as two similar lists. I treat the flat array as a single group, so the expected text is [0 1], and a setter that replaced what is held would be reported as [1] or [], depending on which assignment did the damage.

The grouped half of that test also has a real gap. Its comment says that added joins the empty group instead of opening a third, but only groups[0] and groups[1] are examined. An arrangement of [0] [1] [1] passes today, because both inspected groups are right and the length is never asked for. Comparing whole arrangements makes it fail with "expected [0] [1], found [0] [1] [1]". This is the one place where the tests become stricter, and it only enforces what the comment already states.

In the loop over prescriptions, Assert.All collects every failing item of a group, which I want to keep, but its report does not carry the outer i. I leave Assert.All in place and give the inner check a message. If 阿莫西林 with CFBH CF1 turned up in the group of a prescription whose CFBH is CF2, today's output shows the two values that differ; the new one says "group 1: 阿莫西林 has CFBH CF1, prescription 1 has CFBH CF2". The comparison is still plain equality of the two CFBH values, which appear to be strings.

A null group deserves care, since a diagnostic that throws while describing a fault hides it. The rendering prints null for such a group, which can never match a bracketed one, so the check still fails with a readable line. An empty group prints as [], distinct from an absent one. These tests are themselves the pinning; what is worth trying by hand is a deliberately wrong expectation, to confirm the message reads as intended.

@@ -3,7 +3,8 @@
  * add, and the indexed adds build a jagged array whose group i belongs to prescription i. A
  * generic helper runs each indexed add through the same four calls to show when an index extends a
  * group and when it opens a new one. The last test shows that the array setters append rather than
- * replace.
+ * replace. Group checks report a mismatch by record kind and by the add order of the items, since
+ * model objects with nothing set would all print alike.
  */
 using System;
 using SYVEBEX.Model.MZCFGL;
@@ -46,7 +47,10 @@
             {
                 // Group i must hold only items whose CFBH equals that of prescription i, which
                 // holds here only because the indexes passed above matched.
-                Assert.All(items[i], item => Assert.Equal(prescriptions[i].CFBH, item.CFBH));
+                Assert.All(items[i], item => Assert.True(
+                    prescriptions[i].CFBH == item.CFBH,
+                    $"group {i}: {item.MC} has CFBH {item.CFBH}, " +
+                    $"prescription {i} has CFBH {prescriptions[i].CFBH}"));
             }
             Assert.Equal(new[] { "阿莫西林", "维生素C" }, Array.ConvertAll(items[0], item => item.MC));
             Assert.Equal("输液", Assert.Single(items[1]).MC);
@@ -65,10 +69,32 @@
             add(second, 5);
             add(third, 0);
             add(fourth, 1);
-            T[][] held = groups();
-            Assert.Equal(2, held.Length);
-            Assert.Equal(new[] { first, third }, held[0]);
-            Assert.Equal(new[] { second, fourth }, held[1]);
+            AssertGroups(
+                new[] { new[] { first, third }, new[] { second, fourth } },
+                groups(),
+                first, second, third, fourth);
+        }
+
+        // Compares number, members and order of the groups. A failure names the record kind and
+        // both arrangements, such as "expected [0 2] [1 3], found [0] [1] [2] [3]", where each
+        // number is the position of an item in added.
+        private static void AssertGroups<T>(T[][] expected, T[][] actual, params T[] added)
+        {
+            string wanted = DescribeGroups(expected, added);
+            string found = DescribeGroups(actual, added);
+            Assert.True(wanted == found, $"{typeof(T).Name}: expected {wanted}, found {found}");
+        }
+
+        // An item that is not in added shows as "?", and a missing group as "null".
+        private static string DescribeGroups<T>(T[][] groups, T[] added)
+        {
+            return string.Join(" ", Array.ConvertAll(groups, group => group == null
+                ? "null"
+                : "[" + string.Join(" ", Array.ConvertAll(group, item =>
+                {
+                    int position = Array.IndexOf(added, item);
+                    return position < 0 ? "?" : position.ToString();
+                })) + "]"));
         }
 
         [Fact]
@@ -94,7 +120,8 @@
             // setting an empty array then adds nothing, so the setter never clears what is held.
             bundle.modMZ_CFJLBs = new[] { second };
             bundle.modMZ_CFJLBs = new MZ_CFJLB[0];
-            Assert.Equal(new[] { first, second }, bundle.modMZ_CFJLBs);
+            // The flat list is checked as a single group.
+            AssertGroups(new[] { new[] { first, second } }, new[] { bundle.modMZ_CFJLBs }, first, second);
 
             MZ_CFSFXMJLB held = new MZ_CFSFXMJLB(), added = new MZ_CFSFXMJLB();
             bundle.addMZ_CFSFXMJLB(held, 0);
@@ -102,9 +129,10 @@
             // below the count of 2, so added extends that empty group instead of opening a third.
             bundle.modMZ_CFSFXMJLBss = new[] { new MZ_CFSFXMJLB[0] };
             bundle.addMZ_CFSFXMJLB(added, 1);
-            MZ_CFSFXMJLB[][] groups = bundle.modMZ_CFSFXMJLBss;
-            Assert.Equal(new[] { held }, groups[0]);
-            Assert.Equal(new[] { added }, groups[1]);
+            AssertGroups(
+                new[] { new[] { held }, new[] { added } },
+                bundle.modMZ_CFSFXMJLBss,
+                held, added);
         }
     }
 }
